When removing a friend fails, the Friends tab says nothing: the question simply stays there, and it looks as if the click was missed. The row's confirmation should say that the removal did not go through, and say so distinctly when the cause is too many attempts. The message should belong to that friend's current confirmation only and be gone after a cancel or a successful removal.

The remove button in the confirm awaits `RemoveAsync(uid)`. On success it clears `_confirmRemove`. On a `FriendsException` or `ShareException` it only sets `remove.IsEnabled = true`, and then `ShowFriends` runs. The exception itself is dropped, so someone whose removal was refused gets the same question back with no reason. Being rate limited is the worst case, because pressing again at once is the natural reaction and probably the wrong one.

Writing a text straight into the open confirm is not enough. The tab builds a new `RemoveConfirm` for the friend whose uid equals `_confirmRemove` whenever it fills the list, so anything set on the old elements is lost in the `ShowFriends` that follows the catch. The reason therefore has to live beside `_confirmRemove` in the window, and I keep it as a uid and a text together in `_removeProblem`. A dialog would survive the redraw too, but it would interrupt a flow that otherwise stays inside the row.

The uid matters because of stale messages. Cancel clears the stored reason, and so does a successful removal. If a removal for friend "a" fails and the user then opens the confirm for "b", building that confirm finds a uid that is not its own and drops the reason, so going back to "a" starts clean. A call can also fail after the user has pressed cancel. For that I store the reason only while `_confirmRemove` still equals the uid, otherwise the next confirm for that friend would open with an old complaint. During a retry the earlier message stays up until the result arrives, which seems fine to me, since the button is disabled meanwhile.

Take friend "a" and a `FriendsException` whose `Error` is `Ratelimited`. Today the confirm comes back with the question and the two buttons only. With the new lines it comes back with `Strings.Friends_RateLimited` beneath them. A `ShareException` gives the same bare confirm today and `Strings.Friends_Failed` afterwards. On success nothing differs: `_confirmRemove` becomes null and the confirm goes away. Exception types outside those two still pass through uncaught, and I leave that alone.

For the layout I dock the message at the bottom of the `DockPanel` before the buttons are added. It then takes the full width under the row, and the question remains the last child and keeps filling the space beside the buttons. The danger text colour goes with the `SurfaceBad` background the confirm already has, and the text wraps because translations can be long. A test should pin down the two texts for the two kinds of failure, that a redraw keeps the message, that cancelling and reopening shows none, that a failure arriving after a cancel leaves nothing behind, and that opening another friend's confirm does not carry the message over.

@@ -36,6 +36,10 @@
 {
     #region Friends tab
 
+    // Why the last removal failed, and whose it was. Kept outside the confirm because every
+    // ShowFriends builds that anew.
+    private (string Uid, string Text)? _removeProblem;
+
     // The confirm a friend's row turns into before they leave the list: keep them, or remove them.
     private Border RemoveConfirm(string uid, string name)
     {
@@ -44,6 +48,8 @@
         var cancel = new Button { Style = (Style)FindResource(ChromeStyles.Secondary), Height = 30, Content = Strings.Friends_Cancel };
         cancel.Click += (_, _) =>
         {
+            // A confirm opened again later starts without the old failure.
+            _removeProblem = null;
             _confirmRemove = null;
             ShowFriends();
         };
@@ -61,10 +67,15 @@
                 // stays, so the user can try again. Other exception types are not caught here.
                 await _friends!.RemoveAsync(uid);
                 _confirmRemove = null;
+                _removeProblem = null;
             }
             catch (Exception ex) when (ex is FriendsException or ShareException)
             {
                 remove.IsEnabled = true;
+                // Only while this friend's confirm is still open: after a cancel during the await
+                // there is no row left to explain.
+                if (_confirmRemove == uid)
+                    _removeProblem = (uid, ex is FriendsException f && f.Error == FriendsError.Ratelimited ? Strings.Friends_RateLimited : Strings.Friends_Failed);
             }
 
             // Runs after either outcome, once the await has finished.
@@ -86,6 +97,23 @@
             Background = (Brush)FindResource(ThemeKeys.SurfaceBad)
         };
         var dock = new DockPanel();
+        // Another friend's failure is dropped here, so it cannot come back with their next confirm.
+        if (_removeProblem?.Uid != uid) _removeProblem = null;
+        if (_removeProblem is { } problem)
+        {
+            // Docked before the buttons, so it runs the full width beneath them and the question.
+            var why = new TextBlock
+            {
+                Text = problem.Text,
+                FontSize = 13,
+                Foreground = (Brush)FindResource(ThemeKeys.TextDanger),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+            DockPanel.SetDock(why, Dock.Bottom);
+            dock.Children.Add(why);
+        }
+
         dock.Children.Add(buttons);
         dock.Children.Add(new TextBlock
         {
